The sub-account deposit batch answers "Todo OK" however the run went. A rejected query looks like an item without data, an unsent notice leaves no trace, and one deposit that cannot be stored aborts everything after it.

Let the run carry on past a failing item or deposit. A completed run should still answer 200, with "Todo OK" only when nothing failed; otherwise the text should give the run's counts and name each failure by CUIT and deposit. An unsuccessful reply counts as a failure, and its rows are not processed. An item with an unstored deposit must keep its previous last-query time.

The batch goes through a list of items, asks for the deposits of each, stores them, sends a notice for each new one and finally stamps the item. Whatever happens on the way, the last line answers OK with the fixed text "Todo OK", and the comment above it admits that failures only show up in the log. Whoever triggers the run has no way to tell a clean pass from one in which every query failed.

There are several different ways to fail, and the present lines treat them unevenly. A query that throws is logged and skipped. A reply that comes back but reports no success is not recognised at all: the code goes straight to ListSubCuenta.Count, so an empty rejected reply is logged as "Sub Cuenta Sin Datos". If the list were null in that case, the Count access itself would throw outside any try.

The deposit loop is more fragile still. InsertarDepositoSubCuenta, EnviarCorreoNotificacionDepositoSCM and the two date updates run with nothing around them, so an exception from any of them leaves both loops. The remaining deposits of that item and all later items are then not handled in that run. The caller probably gets a generic 500 from the framework, with no hint of what was already done.

The quiet case is the notice. Only a status of 1 records the send time, and any other status does nothing more: no message is logged there and nothing is returned. The deposit is stored by then, and the insert probably gives a zero id for a deposit it already knows, so a later run would not try the notice again. That makes it the failure somebody most needs to hear about.

It matters because the header says each query covers a ten-day window. An item that keeps failing for longer than that can lose deposits for good, since they fall out of the range before a query succeeds. A person can step in if the answer names the item, but hardly if it says all went well.

I want one small object per run that holds counters and a list of failure texts, created just before the loop and asked for the answer at the end. A private nested class fits, because nothing else needs it and it keeps the wording of the answer in one place. Loose counters and a string built up inside the nested loops would work, but they would bury the processing under bookkeeping.

I also think about moving the body for one item into its own method, with a single try around the call. That is shorter, but it loses the distinction I need: a failed insert should let the next deposit go on and should hold back the stamp, while a failed notice should do the first and not the second. So I keep the loops as they are and guard the insert, the notice and the stamp separately.

For the insert, the catch logs, notes the CUIT and deposit number, sets depositosSinGuardar and continues with the next deposit. The stamp is then skipped for that item, which matches today's effect, where an exception never reaches the update. For a notice I do stamp the item, because the deposit is stored and holding the date back would not bring the message out again. The stamp has its own guard too, so a failed date update on one item does not take down the rest.

For the rejected reply I test rsp.Exito before looking at the rows, which also avoids touching the list in that case. The other endpoint, by its description in the header, answers a 500 with the error code and message, so treating the flag as authoritative here is consistent. The consequence is that rows arriving with an unsuccessful reply are no longer stored, and I accept that on purpose. What still has to be checked is whether the service ever reports an account without movements as unsuccessful; if so, those items would now be listed as failures.

The shape of the answer needs care. Somebody may compare the body with "Todo OK", so a clean run keeps exactly that string and the 200 status. A run with failures also stays a 200 with a string body, because the run did finish and query failures already end in a 200 today. Returning an object with fields would be nicer to read by program, but it would change the body type for every caller, including those whose runs go well.

Take a run with two items, C1 and C2. C1 gets an unsuccessful reply with code 12, message "Servicio no disponible" and an empty list. C2 returns deposits A1 and A2, stored with ids 501 and 502; the notice for A1 returns status 0 and the one for A2 returns 1. Under the present lines C1 is logged as having no data, A1 silently stays without a send time, C2 is stamped, and the answer is "Todo OK".

Under the new lines the same run answers "Proceso con Fallas. Cuits Consultados:1 Sin Datos:0 Depositos Nuevos:2 Avisos Enviados:1. Fallas 2: Cuit:C1 Consulta Rechazada. Error Nro:12 Mensaje:Servicio no disponible | Cuit:C2 Aviso No Enviado. Deposito:A1". C2 is still stamped. If instead the insert of A1 throws, today A2 is never reached; with the change A2 is stored and notified, the failure reads "Cuit:C2 Deposito No Guardado:A1", and C2 keeps its old date.

Two details of the texts are deliberate. Exception messages go to the log with the exception and not into the answer, which only says which step failed and for whom; the service's own code and message are included because they are meant for the caller. The counters are logged at the end of each completed run as well, so clean runs leave their figures somewhere even though their answer stays short. An item counts as consulted only once its reply is successful, and an item without rows counts both there and under "Sin Datos".

A test should pin down the exact "Todo OK" body for a clean run and for a run where an item merely has no rows, since that is not a failure. It should then cover a rejected reply, a notice status other than 1, a throwing notice, and a throwing insert followed by a good deposit and another item, checking both the answer and whether the stamp is called. The data and mail calls look static from here, so this probably needs a test database or some substitution at that level and not a plain unit test.

@@ -3,11 +3,13 @@
  * The batch endpoint first checks database access and loads a list of CUIT queries from
  * AvisoDeCargaDA. It queries each one over a ten-day window and stores every returned deposit that
  * has a number. When an insert yields a nonzero id it emails a notification, records the send
- * time, and then stamps the item's last-query time. The second endpoint forwards caller-supplied
+ * time, and then stamps the item's last-query time. A failing item or deposit does not stop the
+ * run; the answer names every failure. The second endpoint forwards caller-supplied
  * criteria as they are and returns the KitMaria response, or a 500 carrying its error code and
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -23,6 +25,41 @@
 {
     public class SubcuentaSIMController : ApiController
     {
+        // Gathers what one batch run did, for the closing log line and for the answer.
+        private class ResumenConsultaDepositosSCM
+        {
+            private readonly List<string> fallas = new List<string>();
+
+            // Items whose query was answered successfully, with or without rows.
+            public int CuitsConsultados { get; set; }
+            public int CuitsSinDatos { get; set; }
+            public int DepositosNuevos { get; set; }
+            public int AvisosEnviados { get; set; }
+
+            public void AgregarFalla(string falla)
+            {
+                fallas.Add(falla);
+            }
+
+            public string Contadores()
+            {
+                return "Cuits Consultados:" + CuitsConsultados
+                    + " Sin Datos:" + CuitsSinDatos
+                    + " Depositos Nuevos:" + DepositosNuevos
+                    + " Avisos Enviados:" + AvisosEnviados;
+            }
+
+            // A run without failures keeps the short text that callers already know.
+            public string Respuesta()
+            {
+                if (fallas.Count == 0)
+                {
+                    return "Todo OK";
+                }
+                return "Proceso con Fallas. " + Contadores() + ". Fallas " + fallas.Count + ": " + string.Join(" | ", fallas);
+            }
+        }
+
         [CustomAuthenticationFilter]
         [System.Web.Http.HttpPost]
         public HttpResponseMessage ProcesarDatosConsultaDepositosSCM(ParamConsultaDespachoOficializado model)
@@ -53,6 +90,7 @@
             }
 
             MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "Cantidad de Cuits a Consultar Depositos " + (items.Count.ToString())));
+            var resumen = new ResumenConsultaDepositosSCM();
             foreach (var item in items)
             {
                 MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "Consulta Sub Cuenta de CuitDespachante:" + item.CuitDespachante));
@@ -88,19 +126,33 @@
                 catch (Exception ex)
                 {
                     MyLog.getLog().Error(LUtils.CampoMensajeLog(this.Request, "Consulta Sub Cuenta de CuitDespachante:" + item.CuitDespachante + " Error: " + ex.Message), ex);
+                    resumen.AgregarFalla("Cuit:" + item.CuitDespachante + " Error en Consulta");
                     continue;
                 }
+
+                // An unsuccessful reply is a failure, not an account without deposits, so its rows
+                // are not looked at.
+                if (!rsp.Exito)
+                {
+                    string rechazo = "Cuit:" + item.CuitDespachante + " Consulta Rechazada. Error Nro:" + rsp.CodError + " Mensaje:" + rsp.Msg;
+                    MyLog.getLog().Error(LUtils.CampoMensajeLog(this.Request, rechazo));
+                    resumen.AgregarFalla(rechazo);
+                    continue;
+                }
+                resumen.CuitsConsultados++;
 
                 // Items with no rows also skip to the next item and keep their previous last-query
                 // time.
                 if (rsp.ListSubCuenta.Count == 0)
                 {
+                    resumen.CuitsSinDatos++;
                     MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "Sub Cuenta Sin Datos. Cuit:" + item.CuitDespachante));
                     MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "Continuar con Proxima Consulta Sub Cuenta"));
                     continue;
                 }
 
                 MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "Consulta Sub Cuenta  Cantidad de Registros:" + rsp.ListSubCuenta.Count.ToString()));
+                bool depositosSinGuardar = false;
                 foreach (var Dep in rsp.ListSubCuenta)
                 {
                     int idInsert = 0;
@@ -108,28 +160,66 @@
                     // email goes out for them.
                     if (Dep.NroDeposito != string.Empty)
                     {
-                        AvisoDeCargaDA.InsertarDepositoSubCuenta(out idInsert,Dep, item);
+                        // A deposit that cannot be stored does not stop the ones after it.
+                        try
+                        {
+                            AvisoDeCargaDA.InsertarDepositoSubCuenta(out idInsert,Dep, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.getLog().Error(LUtils.CampoMensajeLog(this.Request, "Insertar Deposito:" + Dep.NroDeposito + " Error: " + ex.Message), ex);
+                            resumen.AgregarFalla("Cuit:" + item.CuitDespachante + " Deposito No Guardado:" + Dep.NroDeposito);
+                            depositosSinGuardar = true;
+                            continue;
+                        }
                         // The email and the send-time update both need the nonzero id the insert
                         // returns; a zero id means nothing further happens for this deposit.
                         if (idInsert != 0)
                         {
-                            int envioStatus=EmailController.EnviarCorreoNotificacionDepositoSCM(item.DireccionEmail, "Notificacion de Nuevo Deposito Detectado  (Nro.Deposito: " + Dep.NroDeposito + ")", Dep.NroDeposito, idInsert);
-                            // Only a status of 1 records the send time; any other status leaves
-                            // the stored deposit without one.
-                            if (envioStatus==1)
+                            resumen.DepositosNuevos++;
+                            try
                             {
-                                AvisoDeCargaDA.ActualizarFechaEnvioEmailDepositos_SubCuenta(idInsert, DateTime.Now);
+                                int envioStatus=EmailController.EnviarCorreoNotificacionDepositoSCM(item.DireccionEmail, "Notificacion de Nuevo Deposito Detectado  (Nro.Deposito: " + Dep.NroDeposito + ")", Dep.NroDeposito, idInsert);
+                                // Only a status of 1 records the send time; any other status leaves
+                                // the stored deposit without one and is reported as a failure.
+                                if (envioStatus==1)
+                                {
+                                    resumen.AvisosEnviados++;
+                                    AvisoDeCargaDA.ActualizarFechaEnvioEmailDepositos_SubCuenta(idInsert, DateTime.Now);
+                                }
+                                else
+                                {
+                                    resumen.AgregarFalla("Cuit:" + item.CuitDespachante + " Aviso No Enviado. Deposito:" + Dep.NroDeposito);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MyLog.getLog().Error(LUtils.CampoMensajeLog(this.Request, "Aviso de Deposito:" + Dep.NroDeposito + " Error: " + ex.Message), ex);
+                                resumen.AgregarFalla("Cuit:" + item.CuitDespachante + " Error en Aviso. Deposito:" + Dep.NroDeposito);
                             }
                         }
                     }
                 }
-                // Reached only when the query succeeded and returned at least one row.
-                AvisoDeCargaDA.ActualizarFechaUltimaConsulta_DatosConsultaDepositosSCM(item.Generadorid,DateTime.Now);
-            }
-
-            // The answer is OK even when some items failed or returned nothing, since those only
-            // show up in the log.
-            return Request.CreateResponse(HttpStatusCode.OK, "Todo OK");
+                // Reached only when the query succeeded and returned at least one row. An item with
+                // a deposit left unstored keeps its previous last-query time.
+                if (!depositosSinGuardar)
+                {
+                    try
+                    {
+                        AvisoDeCargaDA.ActualizarFechaUltimaConsulta_DatosConsultaDepositosSCM(item.Generadorid,DateTime.Now);
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLog.getLog().Error(LUtils.CampoMensajeLog(this.Request, "Fecha Ultima Consulta. Cuit:" + item.CuitDespachante + " Error: " + ex.Message), ex);
+                        resumen.AgregarFalla("Cuit:" + item.CuitDespachante + " Fecha Ultima Consulta No Actualizada");
+                    }
+                }
+            }
+
+            MyLog.getLog().Info(LUtils.CampoMensajeLog(this.Request, "FIN ProcesarDatosConsultaDepositosSCM: " + resumen.Contadores()));
+
+            // The status is OK even when some items failed; the text then names the failures.
+            return Request.CreateResponse(HttpStatusCode.OK, resumen.Respuesta());
         }
 
 
